Calling Connect a second time on the same client, without a Disconnect in between, loses track of the first session. Its id is overwritten by the new one, so no later Disconnect can end it, and it stays behind on the server for as long as the server keeps it. A client that logs in again should end the session it replaces. A failed second login must leave the earlier session untouched. Trouble ending the old session must not spoil a login that has succeeded, but it should leave an entry in the audit log.

The fault lies in how Connect finishes. Once the authentication reply has a good status, it assigns theAuthenticationResponse.SessionId to mSessionId and is done. Nothing looks at what mSessionId held before. On a first login that is harmless, because the field is null. On a repeated login the field still names a live session, and the assignment throws away the id that the client needs to end it.

Disconnect cannot repair this later. It builds its KillSessionRequest from mSessionId, so it can only end the most recent session. Say the first Connect yields "S1" and the second yields "S2". Under the present lines, the second Connect overwrites "S1", and Disconnect sends a kill request for "S2" and sets the field to null. No kill request for "S1" is ever sent. With the new lines, the second Connect stores "S2" and then sends a kill request for "S1", and the later Disconnect ends "S2" as it does today. Every session the client opens then gets a kill request.

The obvious shortcut is to call Disconnect at the start of Connect, but I do not want that order. If the old session goes first and the new login then fails, the caller loses a working session and gets nothing for it. So I remember the earlier id, store the new one, and only then end the old one. A refused authentication throws before any of this runs, so after a failed second login the client still holds "S1" and can go on using it.

Calling Disconnect after the new login does not work either, since it reads mSessionId and would end the session just obtained. The kill exchange has to take the id as an argument. I therefore move it out of Disconnect into KillSession, with the same request, the same message type and the same WsException text on a false status. Disconnect passes mSessionId and clears the field only if the call returns, just as now. Nothing new goes over the wire: the extra request is the kill-session message the server already understands, sent with an older id.

Two cases must send nothing. On a first Connect, or one after a successful Disconnect, the earlier id is null and there is nothing to end. The server might also hand the same id back to a client that logs in again. With "S1" before and "S1" after, a kill request would end the session the caller has just been given. EndReplacedSession returns early in both cases, so an ordinary single login behaves as it does today.

Ending the old session can fail for ordinary reasons: it may have expired, or the server may drop a client's older session itself when a new one starts. By then the login has succeeded, and letting the exception out of Connect would report a failure that did not happen. It would also land in Connect's own catch block as if the login had gone wrong. So EndReplacedSession catches it and writes a DISC entry saying that the replaced session could not be ended. The client makes no second attempt, because the old id is gone once Connect returns. I accept that over carrying a list of leftover ids around.

The callers I know of connect once per client, check GetSessionId against the server and disconnect, so they send the same messages as before. What a caller can notice is one additional request after a repeated login, and possibly one additional log entry. I still have to check that the server ends a session strictly by its id and not by user, since otherwise ending "S1" could take "S2" with it.

A test should connect twice with one client, keep both ids, and verify that the first no longer validates while the second does, then disconnect and verify that the second is gone too. With a stub requester I would also pin down three things: a refused second login leaves the first id in place and sends no kill request, an unchanged id sends none either, and a refused kill during the second login leaves Connect succeeding with the new id and one DISC entry.

@@ -2,7 +2,8 @@
  * Logs a client in through a two-step challenge handshake and keeps the resulting session id.
  * Connect sends a digest request and turns the returned nonce and realm into a SHA-256 answer
  * built from the user id, realm and password. It sends that answer in an authentication request
- * and stores the session id on success. Disconnect sends that id in a kill-session request and
+ * and stores the session id on success. If an earlier session was still held, Connect then ends
+ * it with a kill-session request. Disconnect sends the stored id in a kill-session request and
  * clears it on success. Every message is JSON encoded as ISO-8859-1 bytes and sent through the
  * injected requester.
  */
@@ -78,7 +79,9 @@
                     throw new WsException("Authentication request failed");
                 }
 
+                string previousSessionId = mSessionId;
                 mSessionId = theAuthenticationResponse.SessionId;
+                EndReplacedSession(previousSessionId);
             }
             catch (Exception e)
             {
@@ -94,14 +97,7 @@
         {
             try
             {
-                byte[] data = Encryption.StringToByteArray(JsonConvert.SerializeObject(new KillSessionRequest(mSessionId)));
-                IMessage message = new Message(Message.KILL_SESSION_TYPE, data);
-                KillSessionResponse killSessionResponse =
-                    JsonConvert.DeserializeObject<KillSessionResponse>(Encryption.ByteArrayToString(mRequester.Request(message).Data));
-                if (!killSessionResponse.Status)
-                {
-                    throw new WsException("Kill session request failed");
-                }
+                KillSession(mSessionId);
 
                 mSessionId = null;
             }
@@ -122,6 +118,43 @@
         #endregion
 
         #region local methods
+
+        /// <summary>
+        /// Asks the server to end the given session and throws WsException if it refuses.
+        /// </summary>
+        private void KillSession(string sessionId)
+        {
+            byte[] data = Encryption.StringToByteArray(JsonConvert.SerializeObject(new KillSessionRequest(sessionId)));
+            IMessage message = new Message(Message.KILL_SESSION_TYPE, data);
+            KillSessionResponse killSessionResponse =
+                JsonConvert.DeserializeObject<KillSessionResponse>(Encryption.ByteArrayToString(mRequester.Request(message).Data));
+            if (!killSessionResponse.Status)
+            {
+                throw new WsException("Kill session request failed");
+            }
+        }
+
+        /// <summary>
+        /// Ends the session that a repeated Connect has just replaced. A failure is only logged
+        /// under DISC, because the new session is already in place.
+        /// </summary>
+        private void EndReplacedSession(string replacedSessionId)
+        {
+            // Nothing to end on a first Connect, or when the server handed out the same id again.
+            if (replacedSessionId == null || replacedSessionId == mSessionId)
+            {
+                return;
+            }
+
+            try
+            {
+                KillSession(replacedSessionId);
+            }
+            catch (Exception e)
+            {
+                mLogger.Log("DISC", "Failed to end replaced session, Details: " + e.Message);
+            }
+        }
 
         /// <summary>
         /// For user u, realm R and password p, the inner value is H("u:R:p"), the same string
